The world map tests only check unlocked worlds in two cases: exactly one world unlocked, and a freshly unlocked world that fades in. Nothing covers worlds unlocked in an earlier session. They should appear straight away without a fade or auto-scroll, and planet two should open when more than one world is unlocked.

The tap test is a theory over `WorldsUnlocked` values 0 and 1. It picks its expectations with `unlocked == 1 ? 3 : 2` for `LoadScene` and `unlocked == 1 ? 2 : 0` for `World`. A save with two worlds unlocked is the usual state later in the game, and it is never tried. Under the present conditions a value of 2 would also be expected to behave as locked. That is why the checks have to become `unlocked >= 1` before a third case makes sense. The `unlocked == 0` check on `OverWorld` being active already reads correctly for any value.

The fade test seeds `PostWorldComplete` 1. It shows world 1 starting black, turning white, and the map scrolling to `currentValue.x` 1. There is no counterpart without `PostWorldComplete`. A regression that replays the fade or the auto-scroll on every visit to the map would therefore go unnoticed. I could add a second row to the fade test instead. But nearly every assertion in that test depends on the fade, so a branching theory would be harder to read than a separate fact that states the steady state directly.

In the new fact I seed `WorldsUnlocked` 1 and leave `PostWorldComplete` unset. I expect `worldColor[1]` to be white and `worldColor[2]` black at 0.1 seconds. After a further 2.1 seconds, the same point where the fade test sees the scroll, I expect `PostWorldComplete` to still read 0 and `currentValue.x` to stay 0. World 1 should still be white at that point. The timings mirror the fade test so that the two read as a pair. The claim that an already unlocked world is white on the first frames is an inference from how the fade test treats the locked planet, so it is probably right, but it is what this test is meant to pin down.

For the tap theory, take the row `unlocked` = 2. With the old conditions the expected values would be `LoadScene` 2 and `World` 0, while the unchanged `OverWorld` check would already expect the map hidden. With the new conditions they are `LoadScene` 3, `World` 2 and the map hidden, which is what tapping an open planet two should do. Rows 0 and 1 keep their current expectations.

@@ -52,14 +52,15 @@
 	[Theory]
 	[InlineData(0)]
 	[InlineData(1)]
+	[InlineData(2)]
 	public void TappingPlanetTwoOpensItsLevelMapOnlyWhenUnlocked(int unlocked)
 	{
 		Start("MenuLoader", ("LoadScene", 2), ("WorldsUnlocked", unlocked));
 		Run("wait 0.1", "swipe 1", "wait 1", "tap 0 0", "wait 0.2");
-		// When locked, LoadScene stays 2 and World stays 0. When unlocked, the tap saves LoadScene
-		// 3 and World 2 and hides the map.
-		Assert.Equal(unlocked == 1 ? 3 : 2, Pref("LoadScene"));
-		Assert.Equal(unlocked == 1 ? 2 : 0, Pref("World"));
+		// When locked, LoadScene stays 2 and World stays 0. Once planet two is unlocked, whether or
+		// not later worlds are too, the tap saves LoadScene 3 and World 2 and hides the map.
+		Assert.Equal(unlocked >= 1 ? 3 : 2, Pref("LoadScene"));
+		Assert.Equal(unlocked >= 1 ? 2 : 0, Pref("World"));
 		Assert.Equal(unlocked == 0, Obj("OverWorld").activeSelf);
 	}
 
@@ -79,6 +80,21 @@
 		Assert.True(OverworldAdjuster.instance.worldColor[2] == Color.black);
 		Run("tap -4.2 0", "wait 0.1");
 		Assert.Equal(0f, Obj("Planets").GetComponent<SwipeControlXY>().currentValue.x);
+	}
+
+	[Fact]
+	public void AWorldUnlockedEarlierShowsAtOnceWithoutFadingOrScrolling()
+	{
+		// Without PostWorldComplete the unlocked world is already white on arrival, the map stays
+		// on the first planet and the still-locked planet after it stays black.
+		Start("MenuLoader", ("LoadScene", 2), ("WorldsUnlocked", 1));
+		Run("wait 0.1");
+		Assert.True(OverworldAdjuster.instance.worldColor[1] == Color.white);
+		Assert.True(OverworldAdjuster.instance.worldColor[2] == Color.black);
+		Run("wait 2.1");
+		Assert.Equal(0, Pref("PostWorldComplete"));
+		Assert.Equal(0f, Obj("Planets").GetComponent<SwipeControlXY>().currentValue.x);
+		Assert.True(OverworldAdjuster.instance.worldColor[1] == Color.white);
 	}
 
 	[Fact]
